The story scene makes the player sit through the whole 60-second text scroll before the frame slides away and the napkin appears. A skip object sits on screen during the scroll, but the scene script only hides it when the scroll ends. Nothing in the script lets it cut the scroll short. Players replaying the level, or who read faster, should be able to end the scroll at once, with the scene going on exactly as if the scroll had finished. The skip button's message must be named `skip`. Escape should do the same thing on desktop.

Today the scene is one chain of iTween callbacks. `Start` starts a linear MoveTo on "story" toward y 5.75 over 60 seconds. Its oncomplete is `storyeffect`, which stops the story tween, deactivates "skip" and slides "frame" off. From there `storyeffect2` and `napkineffect` follow through their own oncompletes. The only way into `storyeffect` is that 60-second tween finishing. So the skip object is decoration until it gets hidden. The script has no method that a tk2dButton could message to jump ahead, and there is no keyboard path either.

I want to add a skip entry point that leaves the rest of the chain untouched. The simplest correct approach is to reach the same state the tween would have reached and then call `storyeffect` directly. That means stopping the story tween and snapping "story" to its end height. The frame slide, the napkin slide-in and the late `Drag`/`ScaleBtnEffect` attachment then run through their existing callbacks with no duplication. I don't want to speed the tween up, for example by restarting it with a short time. That would leave a visible half-second scroll and a second oncomplete to reason about. I also don't want to jump straight to the napkin, because that would bypass the frame animation and the hiding of "skip".

Snapping needs the end height in two places, so I pull 5.75 into a `storyEndY` constant. `Start` uses it in the MoveTo hash, and the skip path uses it to place the text. The MoveTo uses "y" without "islocal", so iTween moves the world position. The snap therefore sets `transform.position`, keeps x and z, and changes only y.

The awkward case is `storyeffect` running twice. Suppose skip is pressed in the same frame the tween completes, or Escape and the button both fire. The second run would call `GameObject.Find("skip")` after the first run deactivated it. Find does not return inactive objects, so `SetActive` would throw on null. Even without that, the frame tween would be restarted. A `storyDone` flag fixes this. `storyeffect` returns early once the flag is set and sets it on its first run. `skip` also checks the flag first, so a late press does not stop or move anything after the chain has begun. The tween's own oncomplete cannot arrive after a skip, because `iTween.Stop` on "story" removes that tween. The guard in `storyeffect` still covers the ordering I can't fully control.

The button's message name is probably configured on the tk2dButton in the scene, in the same way "next" reaches the private `next` method. So the new method is private, named `skip`, and takes no arguments. The scene's skip button then has to send "skip" to this object. That has to be checked in the scene setup, not in code.

Escape goes in the currently empty `Update`. While `storyDone` is false, a key-down calls `skip`. After that the key does nothing here, which matches the button being hidden. I keep it to `GetKeyDown` so holding the key cannot fire every frame, although the flag would block repeats anyway.

Comments need updating. The header says the text scrolls for 60 seconds. The note above the MoveTo says `storyeffect` begins only after the scroll. The comment in `storyeffect` says skip is hidden once the scroll has run its course. All three become incomplete once skipping exists, so each gets a short mention of the skip path.

As an example, take a press of skip 20 seconds in. Today nothing in this script reacts. "story" keeps climbing, and 40 seconds later it reaches y 5.75, "skip" is hidden and the frame heads to x -7.93. With the change, the same press stops the tween, sets the story's y to 5.75 with its x and z unchanged, sets `storyDone`, hides "skip" and starts the frame's 0.5-second move to -7.93. The napkin follows as before. A second press of Escape a moment later finds `storyDone` true and returns, where the unguarded path would have hit a null "skip".

A test should drive `skip` on the hosted `StoryScn` mid-scroll. It should then check that the story's y equals 5.75, that "skip" is inactive, and that the frame tween is running. It should also check that calling `storyeffect`'s trigger again, or `skip` a second time, throws nothing and does not restart the frame. The existing path from `Drag` calling the public `napkineffect2` is unaffected and should keep passing as it does.

@@ -1,7 +1,8 @@
 /*
  * Runs a story scene as a chain of iTween tweens, each started from the previous tween's
  * oncomplete callback, which iTween finds by method name on this object. The story text scrolls
- * for 60 seconds, then the frame slides off and the napkin slides in and becomes draggable.
+ * for 60 seconds (or until skipped), then the frame slides off and the napkin slides in and
+ * becomes draggable.
  * napkineffect2 is the one step no callback here starts; once it is called, the napkin leaves, sad
  * swaps to smile, effects play and the next button turns on.
  */
@@ -10,21 +11,41 @@
 
 public class StoryScn : MonoBehaviour {
 
+	// World y the story text scrolls up to before the rest of the scene begins.
+	private const float storyEndY = 5.75f;
+	// Set once storyeffect has run, so the scroll ending and a skip can't both start the chain.
+	private bool storyDone = false;
+
 	// Use this for initialization
 	void Start () {
 		StartCoroutine("blink");
 		iTween.ScaleTo(GameObject.Find("sad"),iTween.Hash("x",0.8f,"delay",0.1f,"time",0.5f,"easetype",iTween.EaseType.easeOutBounce,"looptype",iTween.LoopType.pingPong));
 		iTween.ShakeScale(GameObject.Find ("sad"), iTween.Hash("x",0.07f,"y", 0.03f, "delay", 0.0f, "time", 0.8f, "easetype", iTween.EaseType.linear, "looptype",iTween.LoopType.pingPong) );
-		// Rises linearly to y 5.75 over 60 seconds, and only then does storyeffect begin the rest
-		// of the chain.
-		iTween.MoveTo(GameObject.Find("story"), iTween.Hash("y",5.75f,"delay",0f,"time",60f,"easetype", iTween.EaseType.linear, "looptype",iTween.LoopType.none,"oncomplete","storyeffect","oncompletetarget", this.gameObject));
+		// Rises linearly to storyEndY over 60 seconds, and only then does storyeffect begin the rest
+		// of the chain, unless skip starts it sooner.
+		iTween.MoveTo(GameObject.Find("story"), iTween.Hash("y",storyEndY,"delay",0f,"time",60f,"easetype", iTween.EaseType.linear, "looptype",iTween.LoopType.none,"oncomplete","storyeffect","oncompletetarget", this.gameObject));
 	}
 	
 	private void storyeffect(){
+		if (storyDone) {
+			return;
+		}
+		storyDone = true;
 		iTween.Stop (GameObject.Find ("story"));
-		// Skip is hidden once the scroll has run its course.
+		// Skip is hidden once the scroll has run its course or been skipped.
 		GameObject.Find("skip").SetActive(false);
 		iTween.MoveTo(GameObject.Find("frame"), iTween.Hash("x",-7.93f,"delay",0f,"time",0.5f,"easetype", iTween.EaseType.easeInBack, "looptype",iTween.LoopType.none,"oncomplete","storyeffect2","oncompletetarget", this.gameObject));
+	}
+	// Called by the skip button: ends the scroll at once and moves on as if it had finished.
+	private void skip(){
+		if (storyDone) {
+			return;
+		}
+		GameObject story = GameObject.Find ("story");
+		iTween.Stop (story);
+		Vector3 pos = story.transform.position;
+		story.transform.position = new Vector3 (pos.x, storyEndY, pos.z);
+		storyeffect ();
 	}
 	private void storyeffect2(){
 		iTween.MoveTo(GameObject.Find("napkin"), iTween.Hash("x",3.67f,"delay",0.3f,"time",0.5f,"easetype", iTween.EaseType.easeOutBack, "looptype",iTween.LoopType.none,"oncomplete","napkineffect","oncompletetarget", this.gameObject));
@@ -70,6 +91,10 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Escape does the same as the skip button while the story is still scrolling.
+		if (!storyDone && Input.GetKeyDown (KeyCode.Escape)) {
+			skip ();
+		}
 	
 	}
 }
